The grid's look-up combos for group, subgroup, supplier and department show only the description text. In stock work people often know these records by their code. Two subgroups or suppliers with the same description cannot be told apart in the list, and a user cannot type a code to find one.

The page should be able to ask for combos that show each record's code in front of its description, with typed filter text matching either. The default should stay as it is today, so pages that do nothing see no difference.

Today each look-up is three constants: the table, the value column and a ready-made text expression such as "Concat( ' ' , `GRU_DESCRICAO`)". The four FillGrid1_GridColumnN_ComboBox methods and the four GetComboItem methods pass those constants straight to FillCombo and GetComboItem in the base provider. The existing comment explains that the text expression goes into the SQL unquoted, both as the DISPLAY_FIELD column and as the LIKE target. Whatever that expression produces is therefore what the user sees and what typed text is matched against. Because the expression contains only the description column, the code never reaches the combo.

The cause sits in the constants. The shown text is fixed at compile time as a finished string, so nothing can vary it per page or per request. To offer a choice, the text has to be built when a combo is filled rather than stored. I am keeping the table and value-column constants, replacing each text constant with a plain description-column constant, and adding one small method that puts the expression together from an id column and a description column.

That method is the only place that knows the expression's shape. With ShowCodes false it returns "Concat( ' ' , `" + description + "`)". For the groups that is exactly "Concat( ' ' , `GRU_DESCRICAO`)", character for character the same as the constant it replaces, so the default path sends the same SQL as before. With ShowCodes true it returns "Concat( ' ' , `GRU_ID` , ' - ' , `GRU_DESCRICAO`)". The combo then shows a leading space, the code, " - " and the description. Since the same expression is also the LIKE target, typing "12" finds group 12 as well as any description containing "12". The leading space is still harmless because typed text is wrapped in % on both sides, as the existing comment says. I move that comment onto the new method, because that is now where the expression is made.

One way would be to keep four more constants holding the coded variants and pick between the two sets in every call. That doubles the constants and repeats a ternary eight times. Another way would be to change the constants themselves to include the code. That would force the new look on every page, and the task asks for the old look to stay the default. A method that takes two column names keeps each call site as short as it is now and keeps both shapes in one place.

The option itself is a public bool property, ShowCodes, defaulting to false. I am also adding a constructor overload that takes the flag, so a page can set it where it builds the provider. The current page builds the provider with new Estoque_FiltrosPageProvider(this) and then calls the Fill methods from the combos' item-requested handlers. The one-argument constructor stays as it is, so that line compiles unchanged and gets descriptions only. The overload chains to it with this(page) and then sets the property, so the base constructor and the grid provider are built exactly as before.

Fill and GetComboItem must use the same expression. Otherwise a combo filled with coded text would get description-only text when the selected value is resolved back to a row. The selected item's text would then flip between the two forms. All eight calls go through the same method with the same column pairs: GroupId and GroupDescription for column 3, SubgroupId and SubgroupDescription for column 4, SupplierId and SupplierDescription for column 8, DepartmentId and DepartmentDescription for column 18. So the two always agree for a given setting.

Here is an example with a group row having GRU_ID 12 and GRU_DESCRICAO "PARAFUSOS". Under the present code the combo item text is " PARAFUSOS", and typing "12" does not find it. Under the new code with ShowCodes false it is again " PARAFUSOS". With ShowCodes true it is " 12 - PARAFUSOS", and both "12" and "PARAF" find it. For a supplier whose FOR_FANTASIA is null, Concat yields null in both forms. So a missing description behaves the same with or without codes.

There are some edge cases. The ids are key columns, so they should never be null and should never blank out the coded text. MySQL's Concat accepts the numeric id and turns it into text, which fits the backtick quoting already in use. If the base FillCombo orders by the text expression, which is probable but still has to be checked, then with codes the order becomes textual, so "10 - ..." sorts before "2 - ...". I am leaving that as it is, because the sort belongs to the base provider and not to this file. The page is probably rebuilt on every request, including the combos' load-on-demand callbacks. A page that wants codes must therefore pass the flag every time it builds the provider, not just on the first load. Otherwise later pages of combo items would come back without codes.

Nothing else moves. The tb_estoque field list, the Required message on ESTOQUE_DESCRICAO, the key and the split between page and grid providers stay untouched. The public method names the page calls keep their signatures, and the text constants being dropped were private. A test should check that with the default setting each of the four look-ups passes exactly the old expression. It should check that with ShowCodes true Fill and GetComboItem get the same coded expression for each column. It should also check that the two-argument constructor leaves the grid provider working as the one-argument one does.

@@ -13,16 +13,30 @@
     {
         public GeneralGridProvider tb_estoque_Grid_Grid1Provider;
 
-        // The look-ups of the grid's combos: table, value column and shown text.
-        const string Groups = "tb_grupo", GroupId = "GRU_ID", GroupText = "Concat( ' ' , `GRU_DESCRICAO`)";
         /// <summary>
-        /// Each text expression goes into the SQL unquoted, both as the DISPLAY_FIELD column and as
-        /// the LIKE target when filtering. The leading space it adds is still matched, because
-        /// typed text is wrapped in % on both sides.
+        /// When true, every look-up combo of the grid shows the record's code in front of its
+        /// description, separated by " - ", and typed filter text is matched against both.
+        /// False by default, which shows descriptions only.
         /// </summary>
-        const string Subgroups = "tb_subgrupo", SubgroupId = "SUB_ID", SubgroupText = "Concat( ' ' , `SUB_DESCRICAO`)";
-        const string Suppliers = "tb_fornecedor", SupplierId = "FOR_ID", SupplierText = "Concat( ' ' , `FOR_FANTASIA`)";
-        const string Departments = "tb_departamento", DepartmentId = "DEP_ID", DepartmentText = "Concat( ' ' , `DEP_DESCRICAO`)";
+        public bool ShowCodes { get; set; }
+
+        // The look-ups of the grid's combos: table, value column and described column.
+        const string Groups = "tb_grupo", GroupId = "GRU_ID", GroupDescription = "GRU_DESCRICAO";
+        const string Subgroups = "tb_subgrupo", SubgroupId = "SUB_ID", SubgroupDescription = "SUB_DESCRICAO";
+        const string Suppliers = "tb_fornecedor", SupplierId = "FOR_ID", SupplierDescription = "FOR_FANTASIA";
+        const string Departments = "tb_departamento", DepartmentId = "DEP_ID", DepartmentDescription = "DEP_DESCRICAO";
+
+        /// <summary>
+        /// Builds the shown text of a look-up. The expression goes into the SQL unquoted, both as the
+        /// DISPLAY_FIELD column and as the LIKE target when filtering. The leading space it adds is
+        /// still matched, because typed text is wrapped in % on both sides.
+        /// </summary>
+        string ComboText(string idColumn, string descriptionColumn)
+        {
+            if (ShowCodes)
+                return "Concat( ' ' , `" + idColumn + "` , ' - ' , `" + descriptionColumn + "`)";
+            return "Concat( ' ' , `" + descriptionColumn + "`)";
+        }
 
         /// <summary>
         /// TB_ESTOQUE builds a new provider on every call. The page and the grid therefore never
@@ -31,6 +45,14 @@
         public Estoque_FiltrosPageProvider(GeneralDataPage page) : base(page, TB_ESTOQUE(page.Dao))
         {
             tb_estoque_Grid_Grid1Provider = new GeneralGridProvider(TB_ESTOQUE(page.Dao));
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, with ShowCodes set from the start.
+        /// </summary>
+        public Estoque_FiltrosPageProvider(GeneralDataPage page, bool showCodes) : this(page)
+        {
+            ShowCodes = showCodes;
         }
 
         /// <summary>
@@ -64,30 +86,30 @@
         /// </summary>
         public bool FillGrid1_GridColumn3_ComboBox(RadComboBox combo, int numberOfItems, string text, bool allowFilter)
         {
-            return FillCombo(combo, Groups, GroupId, GroupText, numberOfItems, text, allowFilter);
+            return FillCombo(combo, Groups, GroupId, ComboText(GroupId, GroupDescription), numberOfItems, text, allowFilter);
         }
 
         public bool FillGrid1_GridColumn4_ComboBox(RadComboBox combo, int numberOfItems, string text, bool allowFilter)
         {
-            return FillCombo(combo, Subgroups, SubgroupId, SubgroupText, numberOfItems, text, allowFilter);
+            return FillCombo(combo, Subgroups, SubgroupId, ComboText(SubgroupId, SubgroupDescription), numberOfItems, text, allowFilter);
         }
 
         public bool FillGrid1_GridColumn8_ComboBox(RadComboBox combo, int numberOfItems, string text, bool allowFilter)
         {
-            return FillCombo(combo, Suppliers, SupplierId, SupplierText, numberOfItems, text, allowFilter);
+            return FillCombo(combo, Suppliers, SupplierId, ComboText(SupplierId, SupplierDescription), numberOfItems, text, allowFilter);
         }
 
         public bool FillGrid1_GridColumn18_ComboBox(RadComboBox combo, int numberOfItems, string text, bool allowFilter)
         {
-            return FillCombo(combo, Departments, DepartmentId, DepartmentText, numberOfItems, text, allowFilter);
+            return FillCombo(combo, Departments, DepartmentId, ComboText(DepartmentId, DepartmentDescription), numberOfItems, text, allowFilter);
         }
 
         /// <summary>
         /// The value is bound as a parameter. These return null when no look-up row has it.
         /// </summary>
-        public DataRow Grid1_GridColumn3_ComboBox_GetComboItem(string value) { return GetComboItem(Groups, GroupId, GroupText, value); }
-        public DataRow Grid1_GridColumn4_ComboBox_GetComboItem(string value) { return GetComboItem(Subgroups, SubgroupId, SubgroupText, value); }
-        public DataRow Grid1_GridColumn8_ComboBox_GetComboItem(string value) { return GetComboItem(Suppliers, SupplierId, SupplierText, value); }
-        public DataRow Grid1_GridColumn18_ComboBox_GetComboItem(string value) { return GetComboItem(Departments, DepartmentId, DepartmentText, value); }
+        public DataRow Grid1_GridColumn3_ComboBox_GetComboItem(string value) { return GetComboItem(Groups, GroupId, ComboText(GroupId, GroupDescription), value); }
+        public DataRow Grid1_GridColumn4_ComboBox_GetComboItem(string value) { return GetComboItem(Subgroups, SubgroupId, ComboText(SubgroupId, SubgroupDescription), value); }
+        public DataRow Grid1_GridColumn8_ComboBox_GetComboItem(string value) { return GetComboItem(Suppliers, SupplierId, ComboText(SupplierId, SupplierDescription), value); }
+        public DataRow Grid1_GridColumn18_ComboBox_GetComboItem(string value) { return GetComboItem(Departments, DepartmentId, ComboText(DepartmentId, DepartmentDescription), value); }
     }
 }
